When a Google group contains a member that is neither a user nor a group, for example a CUSTOMER entry, the whole group loses its membership: no owners, managers or members are written, and nothing is logged to explain it. One such entry should cost only itself. Every other member that resolves should still appear under its role, and the entry left out should be reported against the group with its Id and type. A group with an unrecognised role must still fail with the same error as today, even when an unsupported entry comes before it in the list.

The trouble sits in the loop in Finish that turns members into distinguished names. It switches on the member type: USER is looked up in one dictionary, GROUP in another, and the default branch executes a plain return. That return does not belong to the member, it belongs to the method. The members after it are never read, and the three SetValue calls at the bottom never run.

What makes this more than a cosmetic gap is that the outcome depends on nothing the administrator can see. The bags may already hold correctly resolved owners when the return is reached, and they are thrown away. The two existing loggers have run by then, but they only receive the desired users and the desired groups. ProcessMember collects no Id for any other type, so the entry that caused the loss is mentioned nowhere.

Take a list of three: USER A as OWNER, CUSTOMER C as MEMBER, USER B as MANAGER, with A and B both resolvable. Today A goes into the owner bag, C reaches the default branch, and Finish ends. B is not looked at and none of the three role fields is set. With the new lines C is passed over, B is read, and the fields get owners [A], managers [B] and an empty array for members. The report for the group carries the text "C (CUSTOMER)".

I do consider whether the return is a deliberate safeguard, since its trailing comment says not to continue. One reading is that a partial membership is judged worse than none. The surrounding code argues against that: a USER or GROUP whose Id does not resolve is skipped with continue, and the rest of the group is written without it. Partial lists accompanied by a log entry are therefore already the accepted behaviour, and an unsupported type is simply another reason why a member has no reference.

The smallest repair would be to swap return for continue and stop there. That restores the other members but leaves the omission silent, and a silently incomplete group is hard to diagnose. I want the skip and the report together, so that the default branch can truthfully say the member is already accounted for.

For the report I reuse MissingGroupMembersLogger, because it already takes a group Id, a set of desired items and a set of resolved keys. A third instance with its own type name keeps these entries apart from unresolved users and groups. For the resolved side I pass the keys of an empty dictionary of the same key and value types as the existing lookups, which says that none of these members was resolved. I expect the logger to treat that as "all missing", as its current use suggests, but its body still has to be checked.

The type name for the third logger is a constant in this class, while the other two come from GoogleCommunicatorResources. A resource entry would be more consistent, but it means touching the resource file as well, and I would rather keep this self-contained. If the text needs translating later, the constant is one place to replace.

Each reported item is the Id followed by the type in brackets, not the bare Id. For users and groups the logger's type name already tells the reader what kind of thing is missing. Here the type is the very reason for the omission, so it has to travel with the item. It also keeps the entry meaningful if a member of an unusual type comes with an empty Id.

ProcessMember would look like the natural place to collect these entries, next to the users and groups. The context type it fills offers Users and Groups here, and giving it a third collection probably means changing another file. Finish receives the member list anyway, so I derive the unsupported entries from that. Since the list is now walked twice, once to pick them out and once to sort, I take an array of it first; an enumerable that fetches lazily would otherwise be evaluated twice.

Two switches and one new check now have to agree on what a supported type is. I put USER and GROUP into constants and use them in ProcessMember, in Finish and in the check. If the three drifted apart, a member could be skipped without being reported, or reported and still written. The comment in ProcessMember about other types having an effect only in Finish needs rewording too, because the effect is now a report and not the end of the group.

The role handling is the other half of the loop, and I move it into a small nested class that holds the three bags and picks one by role. The loop then reads as two decisions: can this member be referenced, and if so under which role. The exception for an unknown role moves with it, with the same template, the same list of supported roles and the same separator. I keep ConcurrentBag instead of switching to a list, because a list could change the order in which values come out, and nobody is asking for that.

There is one consequence to accept knowingly. Today, if an unsupported type comes before a member with an unknown role, the early return hides the bad role and the group ends quietly. With the new lines the loop carries on, reaches that role and throws. That matches what already happens when no unsupported entry comes first, so the result stops depending on list order. An unsupported entry's own role is never examined, because the continue comes before the role is considered. I log the unsupported entries ahead of the loop, so they are reported even when a role later throws.

A group made up only of unsupported entries is the other edge. At present its role fields are left alone. From now on the three SetValue calls run with empty arrays, and the predicate counts an empty value as not present. That is the path a group whose members all fail to resolve already takes, so I expect the same outcome, though what SetValue does with an existing value in that case still deserves a check.

A test should pin down the A, C, B example with the CUSTOMER entry at the start, in the middle and at the end, and expect the same owners and managers each time. It should also check that the report names C with its type and leaves A and B out of that entry. A third case should put an unknown role after the CUSTOMER entry and expect the exception, with the report already made. A group of only users and groups should give exactly the role values it gives now.

@@ -2,7 +2,9 @@
  * Turns the members of one Google group into distinguished-name references grouped by role.
  * ProcessMember records each USER or GROUP member's Id in the context. Finish then resolves those
  * Ids to distinguished names through the user and group adapters and logs the Ids that could not
- * be resolved. It sorts the resolved members into owner, manager and member bags by role and
+ * be resolved. Members of any other type, such as CUSTOMER, have no distinguished name to refer
+ * to: they are logged and left out, while the rest of the group is still written.
+ * It sorts the resolved members into owner, manager and member bags by role and
  * writes the three bags onto the entity. CreateContext returns a new empty context on every call,
  * so collected Ids are kept apart per context.
  */
@@ -28,9 +30,10 @@
 
         /// <summary>
         /// Checks the connector name, message service and partition context factory for null, while
-        /// the schema and the external-member settings go to the base. Two missing-member loggers
-        /// are built from the same connector name and message service and differ only in the
-        /// type-name resource, so unresolved users and unresolved groups are reported separately.
+        /// the schema and the external-member settings go to the base. Three missing-member loggers
+        /// are built from the same connector name and message service and differ only in the type
+        /// name, so unresolved users, unresolved groups and members of an unsupported type are
+        /// reported separately.
         /// </summary>
         public GroupMembersEntityAdapter(string connectorName, INotificationMessageService messageService, IEntitySchema schema, IAdapterEntityPartitionUpdatableContextFactory adapterPartitionContextFactory, Guid userAdapterId, AdapterEntityValueCollectionKey userIdField, Guid groupAdapterId, AdapterEntityValueCollectionKey groupIdField, bool manageExternalGroupMembers, HashSet<string> internalGroupEmailSuffixes) : base(schema, manageExternalGroupMembers, internalGroupEmailSuffixes)
         {
@@ -50,9 +53,21 @@
             _UserMissingMembersLogger = new MissingGroupMembersLogger(messageService, connectorName, GoogleCommunicatorResources.GroupMembersUsersTypeName, GoogleCommunicatorResources.GroupMembersEntityAdapterModuleName, LoggingLevel.Medium);
 
             _GroupMissingMembersLogger = new MissingGroupMembersLogger(messageService, connectorName, GoogleCommunicatorResources.GroupMembersGroupsTypeName, GoogleCommunicatorResources.GroupMembersEntityAdapterModuleName, LoggingLevel.Medium);
+
+            _UnsupportedMembersLogger = new MissingGroupMembersLogger(messageService, connectorName, UnsupportedMembersTypeName, GoogleCommunicatorResources.GroupMembersEntityAdapterModuleName, LoggingLevel.Medium);
         }
 
         #endregion Constructors
+
+        #region Constants
+
+        // The member types that can be resolved to a distinguished name.
+        private const string UserMemberType = "USER";
+        private const string GroupMemberType = "GROUP";
+
+        private const string UnsupportedMembersTypeName = "members of an unsupported type";
+
+        #endregion
 
         #region Fields
 
@@ -78,6 +93,11 @@
         private readonly AdapterEntityValueCollectionKey _GroupIdField;
         private readonly MissingGroupMembersLogger _UserMissingMembersLogger;
 
+        /// <summary>
+        /// Reports the members that Finish leaves out because of their type.
+        /// </summary>
+        private readonly MissingGroupMembersLogger _UnsupportedMembersLogger;
+
         #endregion
 
         protected override GroupMembersEntityAdapterContext CreateContext(IConnectorEntity entity)
@@ -94,11 +114,15 @@
             // unresolved members belong to.
             var groupId = entity.GetValue<StringValue>(GoogleSharedFields.IdField);
 
-            // ToArray on a ConcurrentBag gives no guaranteed order, so the written role values
-            // need not follow the order in which the members arrive.
-            var ownerMembersDistinguishedNames = new ConcurrentBag<DistinguishedNameValue>();
-            var managerMembersDistinguishedNames = new ConcurrentBag<DistinguishedNameValue>();
-            var memberMembersDistinguishedNames = new ConcurrentBag<DistinguishedNameValue>();
+            // The members are walked twice below, so the sequence is evaluated once here.
+            var groupMembers = members.ToArray();
+            var roleMembers = new RoleMembers();
+
+            // Members that are neither USER nor GROUP cannot be looked up in any adapter.
+            var unsupportedMembers = groupMembers
+                .Where(member => !IsSupportedType(member.Type))
+                .Select(member => DescribeMember(member))
+                .ToArray();
 
             // Snapshots of the Ids that ProcessMember collected; the same arrays feed both the
             // lookup and the missing-item logging, so both see the same set.
@@ -117,8 +141,12 @@
             _UserMissingMembersLogger.LogMissingItems(groupId, desiredUsers, userMembersDictionary.Keys);
             _GroupMissingMembersLogger.LogMissingItems(groupId, desiredGroups, groupMembersDictionary.Keys);
 
-
-            foreach (var groupMember in members)
+            // None of these members was resolved, so the resolved keys are empty. They are logged
+            // before the sorting below, which throws on an unknown role.
+            _UnsupportedMembersLogger.LogMissingItems(groupId, unsupportedMembers,
+                                                      new Dictionary<string, DistinguishedName>().Keys);
+
+            foreach (var groupMember in groupMembers)
             {
                 var type = groupMember.Type;
                 var email = groupMember.Id;
@@ -131,32 +159,110 @@
                 // GROUP C resolved as MANAGER gives owners [A], managers [C] and members [].
                 switch (type)
                 {
-                    case "USER":
+                    case UserMemberType:
                         if (!userMembersDictionary.TryGetValue(email, out memberDistinguishedName)) continue;
                         break;
 
-                    case "GROUP":
+                    case GroupMemberType:
                         if (!groupMembersDictionary.TryGetValue(email, out memberDistinguishedName)) continue;
                         break;
 
                     default:
-                        // Any type other than USER or GROUP leaves Finish at once: no further
-                        // members are read, and none of the three SetValue calls below run for
-                        // this entity.
-                        return; //do not continue 
+                        // Already logged above. Only this member is left out: the members after
+                        // it are still read and the role fields are still written.
+                        continue;
                 }
 
                 // Each resolved member lands in exactly one bag, chosen by its role.
+                roleMembers.Add(roleType, memberDistinguishedName);
+            }
+
+            // Each role field is set the same way. The predicate counts a value as present only
+            // when it is non-null and has at least one item, and the factory wraps a snapshot
+            // array of the matching bag. Owners, managers and members are written in that order.
+            entity.SetValue(Schema, GoogleGroupMembersFields.OwnerMembersField, true,
+                            value => value.Value != null && value.Value.Any(),
+                            () => new MultiValue<DistinguishedNameValue>
+                            {
+                                Value =
+                                    roleMembers.Owners.ToArray()
+                            });
+            entity.SetValue(Schema, GoogleGroupMembersFields.ManagerMembersField, true,
+                            value => value.Value != null && value.Value.Any(),
+                            () => new MultiValue<DistinguishedNameValue>
+                            {
+                                Value =
+                                    roleMembers.Managers.ToArray()
+                            });
+            entity.SetValue(Schema, GoogleGroupMembersFields.MemberMembersField, true,
+                            value => value.Value != null && value.Value.Any(),
+                            () => new MultiValue<DistinguishedNameValue>
+                            {
+                                Value =
+                                    roleMembers.Members.ToArray()
+                            });
+
+        }
+
+        protected override void ProcessMember(GroupMembersEntityAdapterContext context, IConnectorEntity entity, Member groupMember)
+        {
+            var type = groupMember.Type;
+            var email = groupMember.Id;
+
+            // Only USER and GROUP members are collected here; any other type is passed over, and
+            // Finish logs it from the member list.
+            switch (type)
+            {
+                case UserMemberType:
+
+                    context.Users.Add(email);
+                    break;
+
+                case GroupMemberType:
+                    context.Groups.Add(email);
+                    break;
+            }
+        }
+
+        private static bool IsSupportedType(string type)
+        {
+            return type == UserMemberType || type == GroupMemberType;
+        }
+
+        /// <summary>
+        /// Names a member that is left out because of its type, for example "C (CUSTOMER)".
+        /// </summary>
+        private static string DescribeMember(Member member)
+        {
+            return string.Format("{0} ({1})", member.Id, member.Type);
+        }
+
+        /// <summary>
+        /// The resolved members of one group, kept in one bag per role. ToArray on a ConcurrentBag
+        /// gives no guaranteed order, so the written role values need not follow the order in
+        /// which the members arrive.
+        /// </summary>
+        private sealed class RoleMembers
+        {
+            public readonly ConcurrentBag<DistinguishedNameValue> Owners = new ConcurrentBag<DistinguishedNameValue>();
+            public readonly ConcurrentBag<DistinguishedNameValue> Managers = new ConcurrentBag<DistinguishedNameValue>();
+            public readonly ConcurrentBag<DistinguishedNameValue> Members = new ConcurrentBag<DistinguishedNameValue>();
+
+            /// <summary>
+            /// Adds the member to the bag of its role and throws when the role is unknown.
+            /// </summary>
+            public void Add(string roleType, DistinguishedName memberDistinguishedName)
+            {
                 switch (roleType)
                 {
                     case "OWNER":
-                        ownerMembersDistinguishedNames.Add(memberDistinguishedName);
+                        Owners.Add(memberDistinguishedName);
                         break;
                     case "MANAGER":
-                        managerMembersDistinguishedNames.Add(memberDistinguishedName);
+                        Managers.Add(memberDistinguishedName);
                         break;
                     case "MEMBER":
-                        memberMembersDistinguishedNames.Add(memberDistinguishedName);
+                        Members.Add(memberDistinguishedName);
                         break;
                     default:
                         {
@@ -168,60 +274,12 @@
                                     "OWNER", "MANAGER", "MEMBER"
                                 });
 
-                            // An unknown role ends processing by throwing after the earlier
-                            // members have been binned but before any role field is written.
                             throw new Exception(
                                 string.Format(GoogleCommunicatorResources.GroupMembersRoleTypeNotSupportedTemplate, roleType,
                                     supportedTypesString));
                         }
                 }
             }
-
-            // Each role field is set the same way. The predicate counts a value as present only
-            // when it is non-null and has at least one item, and the factory wraps a snapshot
-            // array of the matching bag. Owners, managers and members are written in that order.
-            entity.SetValue(Schema, GoogleGroupMembersFields.OwnerMembersField, true,
-                            value => value.Value != null && value.Value.Any(),
-                            () => new MultiValue<DistinguishedNameValue>
-                            {
-                                Value =
-                                    ownerMembersDistinguishedNames.ToArray()
-                            });
-            entity.SetValue(Schema, GoogleGroupMembersFields.ManagerMembersField, true,
-                            value => value.Value != null && value.Value.Any(),
-                            () => new MultiValue<DistinguishedNameValue>
-                            {
-                                Value =
-                                    managerMembersDistinguishedNames.ToArray()
-                            });
-            entity.SetValue(Schema, GoogleGroupMembersFields.MemberMembersField, true,
-                            value => value.Value != null && value.Value.Any(),
-                            () => new MultiValue<DistinguishedNameValue>
-                            {
-                                Value =
-                                    memberMembersDistinguishedNames.ToArray()
-                            });
-
-        }
-
-        protected override void ProcessMember(GroupMembersEntityAdapterContext context, IConnectorEntity entity, Member groupMember)
-        {
-            var type = groupMember.Type;
-            var email = groupMember.Id;
-
-            // Only USER and GROUP members are collected here; any other type is passed over and
-            // only has an effect when Finish meets it in the member list.
-            switch (type)
-            {
-                case "USER":
-
-                    context.Users.Add(email);
-                    break;
-
-                case "GROUP":
-                    context.Groups.Add(email);
-                    break;
-            }
         }
     }
 }
